Exporting the mall table is the only way to learn whether X_Mall.bytes still matches the loaded spreadsheet. WriteFile overwrites a stale file and returns nothing, so a build script or reviewer cannot ask the question without risking a change to the data folder.

Loader should offer a read-only check, IsUpToDate(path), which takes the same folder as WriteFile. It returns true when an export would leave the target alone, and false when the target is missing or differs. It must never create or alter the target, and must clean up after the comparison. WriteFile and CheckReplaceFile keep behaving as they do now.

WriteFile puts the table into a temporary file, hands that file to CheckReplaceFile together with the target name, and then deletes it. CheckReplaceFile already knows the answer I am after: it holds it in isEqual, and it copies only when isEqual is false or when the target does not exist. The trouble is that the answer never leaves the method. Both methods return void, so a caller learns nothing, and in the stale case the evidence is overwritten in the same step.

That matters for anyone who wants to verify an export rather than perform one. A build step that should fail when someone changes the sheet and forgets to export has to run WriteFile and then look at timestamps or at version control. By then the data folder has been modified, which is the side effect a check should not have.

The obvious shortcut is to make CheckReplaceFile return a bool. I don't want that, for two reasons. Loader implements ILoader, and if that interface declares the method as void, which is probably so, a changed return type stops the class from compiling. It also only reports after the copy has happened, so it still doesn't give a check that leaves the target alone.

A check-only switch on the loader is the other candidate: set a property, call WriteFile, read a result back. It works, but it turns WriteFile into a method that sometimes doesn't write, depending on state set elsewhere. A forgotten switch would silently skip a real export. A separate question with its own bool answer is harder to misuse, so I go with a public IsUpToDate(path) and leave the existing signatures as they are.

For the two paths to agree, they have to share the decision. I turn the comparing part of CheckReplaceFile into a private IsSameFile, which returns isEqual when the target exists and false when it doesn't. CheckReplaceFile then becomes a single rule: if the files are not the same, copy the temporary one over the target with overwriting allowed. That is the same outcome as the two copy branches today, since both make the identical File.Copy call. The readers are still closed before isEqual is returned, so the copy still runs after both have been released.

WriteFile has two further pieces that the check needs: producing the temporary file, and working out the target name from the folder. Repeating either would invite drift, and a check looking at a slightly different path than the export would be worse than none. So WriteTempFile takes over the creation and closing of the temporary stream and returns the file name, and GetTargetFileName holds the path expression with its comment about the trailing backslash. WriteFile calls both, and its order stays the same: temporary file first, then target name, then compare and copy, then delete.

Take a folder of C:\out with no X_Mall.bytes in it. Today WriteFile(@"C:\out") takes the else branch, copies the temporary file to C:\out\X_Mall.bytes and returns nothing. With the new method, IsUpToDate(@"C:\out") builds the same target name, finds no file, returns false, and the folder is still empty afterwards. A following WriteFile creates the file just as it does now.

Now suppose the target exists and holds exactly the bytes the table produces. Today isEqual stays true, no copy happens, and the caller can't tell that from a replacement. IsUpToDate returns true for that folder. If a single byte of the target is then altered, isEqual ends up false: WriteFile overwrites the file, as it does now, while IsUpToDate returns false and leaves the altered byte where it is.

A folder that doesn't exist at all is a slight difference worth accepting. File.Exists gives false for such a path, so the check answers false, whereas WriteFile goes on to File.Copy and fails there. False is still the right answer, because no current export is present. A target that exists but can't be opened for reading is different: the exception comes through to the caller, because neither true nor false would be honest.

That last case is why IsUpToDate deletes its temporary file in a finally block. A check may be run far more often than an export, and it shouldn't leave a file in the temp folder each time the target is locked. WriteFile keeps its plain delete after CheckReplaceFile; changing what it leaves behind on failure is a separate question. A failure while the temporary file is still being filled isn't covered by the finally either, and that behaves the same for both methods.

The check compares against whatever the table holds at that moment, so it has to be called at the point where WriteFile would be called, after the sheet is loaded. Calling it on an empty table would compare an empty export and most likely answer false. I say this in the method's summary rather than trying to detect it, since an empty table may be legitimate. It also relies on writing the table being repeatable, so that a check followed by an export yields the same bytes. That is probably so, since skipping equal files only makes sense on that basis, but I still have to confirm it in the table's own writer.

Tests should pin down the agreement between the two methods in a scratch folder: false with no target and still no target afterwards, true straight after WriteFile, and false after changing one byte, with the changed content and write time intact. A truncated target should give false as well. After each call the temp folder should hold no leftover file, including when the target is held open exclusively and the call throws. WriteFile itself needs a case showing that it still creates a missing target and replaces a differing one. The header comment describes the copy rule, so it should mention the read-only question too.

@@ -2,7 +2,8 @@
  * Runs the mall table through loading and saving. Init registers Data's protocol factory and
  * empties its list and map; ExcelLoad hands the spreadsheet to Data, and ReadFile adds decoded
  * rows back. WriteFile writes to a temporary file, and CheckReplaceFile copies it over the target
- * .bytes file only when that file is missing or differs.
+ * .bytes file only when that file is missing or differs. IsUpToDate makes the same comparison and
+ * returns the answer, leaving the target as it is.
  */
 using System;
 using System.IO;
@@ -34,7 +35,8 @@
 			Data.ExcelLoad(path);
 		}
 
-		public void CheckReplaceFile(string tempFileName, string fileName)
+		// True when fileName exists and holds the same bytes as tempFileName. Both are only read.
+		private bool IsSameFile(string tempFileName, string fileName)
 		{
 			if(File.Exists(fileName))
 			{
@@ -62,20 +64,24 @@
 				orgBit.BaseStream.Close();
 				tmpBit.BaseStream.Close();
             
-				if(!isEqual)
-				{
-					File.Copy(tempFileName, fileName, true);
-				}
-            
-			}
-			else
-			{
-				// Nothing to compare against, so the temporary file is copied in.
+				return isEqual;
+			}
+
+			// Nothing to compare against, so a missing file counts as different.
+			return false;
+		}
+
+		public void CheckReplaceFile(string tempFileName, string fileName)
+		{
+			// A missing target is created here, a differing one is overwritten.
+			if(!IsSameFile(tempFileName, fileName))
+			{
 				File.Copy(tempFileName, fileName, true);
 			}
 		}
 
-		public void WriteFile(string path)
+		// Writes the table to a new temporary file and returns its name. The caller deletes it.
+		private string WriteTempFile()
 		{
 			string tempFileName = Path.GetTempFileName();
 			FileStream fs = new FileStream(tempFileName, FileMode.Create); 
@@ -84,9 +90,21 @@
 
 			fs.Close();
         
+			return tempFileName;
+		}
+
+		private string GetTargetFileName(string path)
+		{
 			// The trailing backslash makes GetDirectoryName keep the folder: path C:\out yields
 			// C:\out\X_Mall.bytes.
-			CheckReplaceFile(tempFileName, Path.GetDirectoryName(path+"\\")+@"\"+GetFileName()+".bytes");
+			return Path.GetDirectoryName(path+"\\")+@"\"+GetFileName()+".bytes";
+		}
+
+		public void WriteFile(string path)
+		{
+			string tempFileName = WriteTempFile();
+
+			CheckReplaceFile(tempFileName, GetTargetFileName(path));
 			// Deleted after CheckReplaceFile is finished with it.
 			File.Delete(tempFileName);
 		}
@@ -96,6 +114,27 @@
 			return "X_Mall";
 		}
 
+
+		/// <summary>
+		/// Tells whether WriteFile(path) would leave the target .bytes file alone. Call it where
+		/// WriteFile would be called, with the table already loaded. The target is only read.
+		/// </summary>
+		/// <param name="path">The folder that WriteFile would be given.</param>
+		/// <returns>false when the target is missing or differs from the table.</returns>
+		public bool IsUpToDate(string path)
+		{
+			string tempFileName = WriteTempFile();
+
+			try
+			{
+				return IsSameFile(tempFileName, GetTargetFileName(path));
+			}
+			finally
+			{
+				// Also reached when the target exists but cannot be opened.
+				File.Delete(tempFileName);
+			}
+		}
 
 		public void ReadFile(Stream stream, string language)
 		{
